The icon substituter always draws the substitute icon on row 0 of a reel with movable icons and blanks every other row. A machine whose artwork needs the substitute on another row, or on different rows for different reels, cannot use it.

Let callers choose the row for each reel, keep that choice across substitutions, and drop all choices at once. A negative row should be rejected with ArgumentOutOfRangeException. If the chosen row is absent from the reel in the current response, row 0 should be used. Reels with no choice must behave exactly as today.

The row that receives the substitute icon is fixed inside SubstituteIconsOnReel. For each icon on the reel, the facade is _substituteConfig.SubstituteIcons.First() when icon.Line == 0, and _substituteConfig.EmptyIcons.First() otherwise. The config decides which icons are drawn, but nothing decides where the substitute goes. A substitute whose artwork is meant to start on a lower row therefore cannot be placed correctly, whatever the config contains.

The choice has to be per reel, because the method already works on one reel at a time and the reels of one machine need not share a layout. A dictionary from reel to row expresses that directly, and a reel without an entry falls back to a default of 0. I keep that default as a named constant, since two situations lead to it: no choice was made, or the chosen row does not exist on the reel.

I considered passing the row as an argument to SubstituteIcons. However, several slots call SubstituteIcons() without arguments, and in Slot343 both an event sender component and a spin progress controller do so. If those two hold the same instance, which is probable but still has to be checked, an argument would have to be repeated consistently in both places. Keeping the choice in the substituter means it is made once and every existing call honours it. I also leave the constructor signature alone, because the class is probably built by a container and a new parameter could disturb that registration.

The state needs clear rules because it outlives a single call. Setting a row for a reel replaces the earlier choice for that reel and leaves the other reels alone. The choice then applies to every later substitution until it is replaced or until all choices are cleared. Clearing matters for a slot that moves the substitute only during one feature and then wants the ordinary layout back. Neither operation redraws anything, so a new choice becomes visible at the next SubstituteIcons call.

A chosen row may be missing from the current view. Take a reel with rows 0, 1 and 2 and a choice of row 5. If the comparison simply used 5, no icon would match and all three cells would be drawn empty, so the substitute would vanish from the reel. Checking the icons list first and falling back to row 0 keeps the substitute on the reel. I prefer this to throwing, because the height of a reel comes from the response, and an exception halfway through a substitution would leave some reels redrawn and others not. A negative row is different: it is wrong for every response, so it is rejected immediately with ArgumentOutOfRangeException, before anything is stored.

For a normal example, take reel 2 with rows 0, 1 and 2. Under the present lines row 0 gets the substitute, and rows 1 and 2 get the empty icon. After choosing row 1 for reel 2, row 1 gets the substitute, and rows 0 and 2 get the empty icon. Without a choice, the lookup fails, the row becomes 0, and the comparison gives the same result as the literal does now.

The call to _controller.Add stays as it is. It records the empty icon for every cell, including the one that shows the substitute, so the recorded data does not depend on which row is chosen. The comment at the top of the file does state that row 0 is redrawn with the substitute, and that would become false, so it has to describe the choice and its default.

Tests should pin the default first: with no choice, the substitute lands on row 0. They should then cover different rows on two reels, a second choice replacing the first on the same reel, and the return to row 0 after clearing. A choice of row 5 on a three-row reel should put the substitute on row 0, and a row of -1 should throw while an earlier choice for that reel stays in force. It is also worth asserting that the arguments passed to _controller.Add are the same with and without a choice.

@@ -1,11 +1,13 @@
 /*
  * Replaces the displayed icons on reels that have movable-icon positions. It reads the current
- * spin response to find which icons sit on each such reel. Row 0 on those reels is redrawn with a
- * substitute icon and every other row with an empty icon, and each cell is recorded with the
+ * spin response to find which icons sit on each such reel. One row on each of those reels (row 0
+ * unless another row is chosen for the reel) is redrawn with a substitute icon and every other
+ * row with an empty icon, and each cell is recorded with the
  * overlapping-icons controller. Marked substitute entities are then removed from the first reel
  * engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -38,6 +40,12 @@
 
         private readonly Lazy<ReelEngine> _reelEngine;
 
+        private const int DefaultSubstituteLine = 0;
+
+        // Rows chosen for the substitute icon, keyed by reel. A reel without an entry uses
+        // DefaultSubstituteLine.
+        private readonly Dictionary<int, int> _substituteLines = new Dictionary<int, int>();
+
         public Slot309IconsSubstituter(IMultiReelEngine reelEngine, IResponseProvider<SpinResponse> responseProvider, IIconMovementController movementController, Slot283SubstituteConfig substituteConfig, ReelEngineOverlappingIconsController controller)
         {
             _responseProvider = responseProvider;
@@ -48,6 +56,28 @@
             // The engine is resolved on first use, so the multi-engine's engine list need only be
             // filled by the first substitution.
             _reelEngine = new Lazy<ReelEngine>(() => reelEngine.ReelEngines.First());
+        }
+
+        /// <summary>
+        /// Задаёт строку барабана, на которой показывается иконка замены. Действует для всех
+        /// следующих замен. Если такой строки на барабане нет, используется строка 0
+        /// </summary>
+        public void SetSubstituteLine(int reel, int line)
+        {
+            if (line < 0)
+            {
+                throw new ArgumentOutOfRangeException("line");
+            }
+
+            _substituteLines[reel] = line;
+        }
+
+        /// <summary>
+        /// Сбрасывает выбранные строки, все барабаны снова используют строку 0
+        /// </summary>
+        public void ResetSubstituteLines()
+        {
+            _substituteLines.Clear();
         }
 
         /// <summary>
@@ -78,11 +108,19 @@
             // whose Reel equals the reel being processed.
             var icons = _responseProvider.Current.FindIcons(reelView).Where(i => i.Reel == reel).ToList();
 
+            // A chosen row that is absent from this reel would leave the reel without a substitute
+            // icon, so the default row is used instead.
+            int substituteLine;
+            if (!_substituteLines.TryGetValue(reel, out substituteLine) || icons.All(i => i.Line != substituteLine))
+            {
+                substituteLine = DefaultSubstituteLine;
+            }
+
             foreach (var icon in icons)
             {
                 var entityIcon = _reelEngine.Value.GetForceStopedEntity(icon.Reel, icon.Line);
 
-                var facade = icon.Line == 0 ? _substituteConfig.SubstituteIcons.First() : _substituteConfig.EmptyIcons.First();
+                var facade = icon.Line == substituteLine ? _substituteConfig.SubstituteIcons.First() : _substituteConfig.EmptyIcons.First();
 
                 entityIcon.Set(drawableIndex, facade);
                 _controller.Add(new IconIndex(icon.Reel, icon.Line, _substituteConfig.EmptyIcons.First(), true));
